Every layer of the star field is drawn at the texture's own pixel size, so all layers show stars of the same size and spacing. That weakens the depth effect, because a far layer cannot look finer and denser than a near one without a separate, resized texture for each layer. Each layer should have an optional drawing scale. The default keeps today's look. Scrolling and wrap-around should work in on-screen pixels, and a layer should still cover the whole screen seamlessly at any scale. A scale of zero or below should be refused rather than accepted silently.

A layer currently treats the texture's pixel size as the size of one tile. Load wraps `offset` into `texture.Width` and `texture.Height`. UpdateX and UpdateY wrap the scrolled offset by the same sizes. Draw finds the first tile at or left of, or above, the screen corner and then steps across the screen in texture-sized increments. It calls `batch.Draw(texture, new Vector2(x, y), tint)`, which always draws at scale 1. Those three spots are the only places where a tile's size is decided, so adding a scale means changing all three consistently.

Scale has to be per layer. The three layers are created as separate `ScrollingBackground` instances, so a field on the instance is the natural home. It should default to 1, so that layers nobody configures behave exactly as they do now. I'm exposing it as a public `Scale` property over a private field rather than a bare public field like `offset`. The reason is that a scale of zero or below would be dangerous here. With a tile width of 0, the modulus in Draw would give NaN, so the loops would not run at all and the layer would vanish. With a negative width, it would run away in the wrong direction. With the negative width the game hangs. The setter therefore throws an `ArgumentOutOfRangeException`, which needs `using System;` at the top. I test `!(value > 0f)` rather than `value <= 0f` so that NaN is refused as well, since NaN would otherwise slip through the comparison and poison every position.

One alternative is to clamp a bad value to some minimum without saying so. I prefer to refuse it, because a layer that quietly ignores its configuration is harder to diagnose than an exception at the assignment. The other alternative is to leave scrolling in texture pixels and only scale when drawing. That would make `UpdateX(1)` move a half-size layer by half a screen pixel and a double-size layer by two, which mixes up the parallax speeds the caller chooses. I keep `offset` in screen pixels, so the amounts passed to UpdateX and UpdateY still mean what their doc comments say, and only the wrap length follows the tile's size on screen.

To keep the three sites in agreement, I add two private helpers, `TileWidth` and `TileHeight`, that return the texture size multiplied by the scale. Load, both Update methods and Draw all use them instead of `texture.Width` and `texture.Height`. The comment on `offset` currently says it is kept within one texture size. That stops being true at scales other than 1, so I reword it to say screen pixels and one tile size.

In Draw I read the tile size once into locals before the loops, both for clarity and to avoid recomputing it per tile. The start-tile logic stays the same in shape: take the offset modulo the tile size, and if the result is positive, step back one tile. The stepping uses the tile size too. The final call becomes the `SpriteBatch.Draw` overload that takes a source rectangle, color, rotation, origin, float scale, effects and layer depth. I pass null for the source rectangle, 0 rotation, `Vector2.Zero` as origin, the layer's scale, `SpriteEffects.None` and depth 0. At scale 1 this draws exactly what the short overload draws today. The warp fade is untouched: the tint is still `Color.White * strength`.

Here is an example. Take a 256-pixel-wide texture at scale 0.5 with `offset.X` at 300 when Load runs. Today Load reduces it to 300 % 256 = 44, Draw starts at 44 − 256 = −212, and 256-wide tiles are placed at −212, 44, 300 and so on. With the new code the tile is 128 wide. Load gives 300 % 128 = 44, Draw starts at 44 − 128 = −84, and half-size tiles sit at −84, 44, 172 and onward until x reaches `screenWidth`. This covers the screen with no gap on the left.

Here is a scrolling example with the same layer. Start at offset 120 and call `UpdateX(10)`. The present code keeps 130, because it wraps at 256. The new code wraps at 128 and stores 2. That position is visually identical to 130 for 128-wide tiles, and it keeps the offset small.

Negative offsets still behave. C#'s `%` keeps the sign of the left operand, so scrolling left produces negative offsets. For those the "step back a tile" branch does not fire, and the first tile already starts at or left of zero. That holds for any tile size. If the scale changes after a layer has scrolled, the stored offset may briefly exceed one tile. Draw takes the modulus itself, so the picture stays correct, and the next Update brings the offset back into range. Because of that, the setter does not need to touch `offset`, which also means it works before Load has given the layer a texture. The helpers dereference `texture`, but they are only used in Load after the texture is assigned, in the Update methods (which already use `texture` today), and in Draw after its null check. So this adds no new null path.

Fractional scales can give tile positions that are not whole pixels. Adjacent tiles are still placed exactly one scaled width apart, so they abut. Any sampling differences at the edges come from SpriteBatch, not from the layout. A very small scale is legal but produces many draw calls, and that is a choice left to the caller.

A test should pin down several things. With no scale set, Draw issues the same tile positions as before. At scale 0.5 with a 256-pixel texture and offset 300, the first tile sits at −84. `UpdateX(10)` from 120 stores 2 at that scale. Assigning 0, a negative value or NaN to `Scale` throws and leaves the previous scale in place.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -12,7 +13,7 @@
         #region Fields
         public Texture2D texture;
 
-        //how far the tiles have scrolled, in pixels (kept within one texture size)
+        //how far the tiles have scrolled, in screen pixels (kept within one tile size)
         public Vector2 offset;
 
         //size of the screen the tiles have to cover
@@ -21,6 +22,35 @@
 
         //length of the warp's transition (RocketXNA.bgTransitionTimer runs from 0 to 1.5)
         const float transitionLength = 1.5f;
+
+        //how large each tile is drawn compared to the texture (1 = the texture's own size)
+        float scale = 1f;
+
+        /// <summary>
+        /// How large the texture is drawn: 1 draws it at its own size, 0.5 at half size
+        /// (finer, denser stars for a far layer), 2 at double size. Must be above 0.
+        /// </summary>
+        public float Scale
+        {
+            get { return scale; }
+            set
+            {
+                if (!(value > 0f))
+                    throw new ArgumentOutOfRangeException("value", "Scale must be above 0.");
+                scale = value;
+            }
+        }
+
+        //size of one tile on screen
+        float TileWidth
+        {
+            get { return texture.Width * scale; }
+        }
+
+        float TileHeight
+        {
+            get { return texture.Height * scale; }
+        }
         #endregion
 
         /// <summary>
@@ -33,8 +63,8 @@
             screenWidth = device.Viewport.Width;
             screenHeight = device.Viewport.Height;
 
-            offset.X %= texture.Width;
-            offset.Y %= texture.Height;
+            offset.X %= TileWidth;
+            offset.Y %= TileHeight;
         }
 
         #region Update
@@ -43,7 +73,7 @@
         /// </summary>
         public void UpdateX(float amount)
         {
-            offset.X = (offset.X + amount) % texture.Width;
+            offset.X = (offset.X + amount) % TileWidth;
         }
 
         /// <summary>
@@ -51,7 +81,7 @@
         /// </summary>
         public void UpdateY(float amount)
         {
-            offset.Y = (offset.Y + amount) % texture.Height;
+            offset.Y = (offset.Y + amount) % TileHeight;
         }
         #endregion
 
@@ -77,19 +107,22 @@
             }
             Color tint = Color.White * strength;
 
+            float tileWidth = TileWidth;
+            float tileHeight = TileHeight;
+
             //first tile starts at or left of / above the screen's corner
-            float startX = offset.X % texture.Width;
+            float startX = offset.X % tileWidth;
             if (startX > 0)
-                startX -= texture.Width;
-            float startY = offset.Y % texture.Height;
+                startX -= tileWidth;
+            float startY = offset.Y % tileHeight;
             if (startY > 0)
-                startY -= texture.Height;
+                startY -= tileHeight;
 
-            for (float y = startY; y < screenHeight; y += texture.Height)
+            for (float y = startY; y < screenHeight; y += tileHeight)
             {
-                for (float x = startX; x < screenWidth; x += texture.Width)
+                for (float x = startX; x < screenWidth; x += tileWidth)
                 {
-                    batch.Draw(texture, new Vector2(x, y), tint);
+                    batch.Draw(texture, new Vector2(x, y), null, tint, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
                 }
             }
         }
